The formatter test checks group and decimal separators in British English only, where they look the same as culture-neutral output. A formatter that ignored the user's culture would still pass. Cover a culture that writes both separators differently, so such a mistake fails the tests.

The formatter test sets `CultureInfo.CurrentCulture` to en-GB and then expects strings such as "12,345" and "1.43 MB". Fixing the culture keeps the result independent of the machine, but en-GB uses a comma for groups and a point for decimals, exactly like the invariant culture. If one of the formatters passed the invariant culture, or simply wrote a point itself, every expectation there would still hold. The test proves the numbers and the rounding, not that the separators follow the current culture.

German is the most useful second culture because it swaps the two characters. 12345 gives "12,345" under the present test and should give "12.345" under de-DE; 1,500,000 bytes gives "1.43 MB" now and should give "1,43 MB". A formatter tied to a fixed culture cannot satisfy both. I avoid French, whose group separator is a kind of non-breaking space that has varied between culture data versions and would make the expectations fragile.

I could turn the existing test into a theory over cultures, but then every expected string with a separator would have to become a parameter. A second fact with only the affected values is easier to read. It sets the culture itself, so it does not depend on the order in which the tests run. The comment beside the en-GB setting should also say why that culture alone is not enough.

The cases should cover each kind of number: a grouped integer, a rounded double, a file size with a fraction, a limit, and the megabyte limits with both a fraction and a group. "3 MB" and a clock with hours belong there too, as values that should not change with the culture. I expect the formatters to follow the current culture already, since the existing comment says their separators would otherwise depend on the machine; if one does not, this test is where it should show.

@@ -91,7 +91,8 @@
     public void Formatters_show_counts_clocks_sizes_and_the_unlimited_label()
     {
         // The culture is fixed so that group and decimal separators do not depend on the machine;
-        // 1234.6 rounds to "1,235".
+        // 1234.6 rounds to "1,235". en-GB writes both as the invariant culture does, so the next
+        // test repeats the separators in a culture that swaps them.
         CultureInfo.CurrentCulture = new CultureInfo("en-GB");
         Assert.Equal(("12,345", "1,235"), (12345.ToDefaultCount(), 1234.6.ToDefaultCount()));
         // Inputs are milliseconds: 65,000 is 65 s, "1:05", and 3,725,000 is 3,725 s, "1:02:05".
@@ -108,6 +109,22 @@
         Assert.Equal(("5 MB", "1.43 MB", "10,240 MB", "∞", "∞"),
             ((5 << 20).ToDefaultLimitMBytesFromBytes("∞"), 1_500_000.ToDefaultLimitMBytesFromBytes("∞"), (10L << 30).ToDefaultLimitMBytesFromBytes("∞"),
              int.MaxValue.ToDefaultLimitMBytesFromBytes("∞"), long.MaxValue.ToDefaultLimitMBytesFromBytes("∞")));
+    }
+
+    /// <summary>
+    /// German groups with a point and writes decimals with a comma, so a formatter tied to one
+    /// fixed culture fails here. Whole sizes and clocks read the same as in en-GB.
+    /// </summary>
+    [Fact]
+    public void Formatters_take_their_separators_from_the_current_culture()
+    {
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        Assert.Equal(("12.345", "1.235"), (12345.ToDefaultCount(), 1234.6.ToDefaultCount()));
+        Assert.Equal("1:02:05", 3_725_000d.ToDefaultClock());
+        Assert.Equal(("1,5 KB", "3 MB"), (1536L.ToDefaultFileSize(), (3L << 20).ToDefaultFileSize()));
+        Assert.Equal("1.234", 1234.ToDefaultLimit("∞"));
+        Assert.Equal(("1,43 MB", "10.240 MB"),
+            (1_500_000.ToDefaultLimitMBytesFromBytes("∞"), (10L << 30).ToDefaultLimitMBytesFromBytes("∞")));
     }
 
     [Theory]
